A title's bonus for one attribute can't be asked for directly. Callers must walk the numbered slots and pair them up themselves, and the slot count misleads them when a middle slot is absent. Let callers get the full amount a title gives for a chosen attribute.

A title row keeps its attribute slots in two dictionaries: addAttributeN and addAttributeValueN each go under key N. What is on offer today is per-slot reading through the indexed getters, plus the getCount_ methods. The question a stat calculation probably asks is the other way round: given an attribute, how much does this title add? Each caller has to build that answer from slots.

Building it is easy to get wrong, because getCount_addAttribute counts the slots that were read and not the highest index. Take a row with only slots 1 and 3, both holding attribute 5, with values 10 and 20. The count is 2, so a loop from 1 to the count visits slots 1 and 2, finds nothing in slot 2 and ends with 10. Changing the count to report the highest index would fix that loop, but it would alter a documented result that other code may rely on. I leave the count alone and add getTotal_addAttributeValue beside it, with a name that follows the getCount_ pattern.

The new method goes over the entries of _addAttribute, so gaps in the numbering do not matter. For each entry whose value equals the requested attribute, it looks up the same key in _addAttributeValue and adds what it finds. The row above gives 30 for attribute 5 and 0 for attribute 7. I sum and do not stop at the first match, since nothing in the slot layout prevents two slots from naming the same attribute. A slot whose value column is absent adds nothing. Asking for attribute 0 is not special: it sums whatever slots hold 0.

Tests should pin down the gap between slots 1 and 3, a repeated attribute, an attribute no slot holds, and an attribute column without its value column. They should also check that getCount_addAttribute still returns 2 for the gapped row. The overview comment at the top lists what reads the two dictionaries, so it needs to mention the new reader as well.

@@ -3,8 +3,9 @@
  * number values, a cancel condition with its parameter, two description texts, a time limit and up
  * to three attribute slots. Read hands OnReadField to row.ReadRow as a callback; that callback
  * sets scalars by column name and stores addAttributeN and addAttributeValueN under key N. The
- * indexed getters and getCount_ methods read those two dictionaries, and Clone rebuilds both so
- * the copy is independent.
+ * indexed getters and getCount_ methods read those two dictionaries, getTotal_addAttributeValue
+ * matches them by key to sum the values of one attribute, and Clone rebuilds both so the copy is
+ * independent.
  */
 namespace Config2
 {
@@ -263,6 +264,24 @@
         }
 
         /// <summary>
+        /// Sums the values of every slot that holds the given attribute, whatever gaps the slot
+        /// numbers have. A slot without a value adds nothing, and no matching slot returns 0.
+        /// </summary>
+        public int getTotal_addAttributeValue(int attribute)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> pair in this._addAttribute)
+            {
+                int num;
+                if (pair.Value == attribute && this._addAttributeValue.TryGetValue(pair.Key, out num))
+                {
+                    total += num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Counts the slots actually read, not the highest index. With only addAttribute1 and
         /// addAttribute3 present this returns 2, and index 2 would return 0.
         /// </summary>
